When a template asks for a script field that does not exist or cannot be wired, the build stops with a generic error that names neither the script nor the field. A button listener set up with a bad method name fails only at the click, just as anonymously. Both mistakes should stop the template build and say exactly which script, object and name are wrong, so they can be fixed quickly.

`Field` finds its target with `First(x => x.Name == name)` over the names `ObjectFields` yields. When nothing matches, LINQ throws an `InvalidOperationException` saying only that the sequence contains no matching element. The names are plain strings, so a typo or a field renamed in the game compiles without complaint and then produces that message. `EditorClickListener` has the same weakness, later in time: `Awake` looks the method up by string and captures the result unchecked, so a null `MethodInfo` goes unnoticed until the lambda runs.

For the field, I keep the exception type and improve what it says. There are two different mistakes to tell apart. Either the script has no field of that name, or it declares one that `ObjectFields` skips because it is not a serialized object or component, an array for instance. The second is the more confusing one, since the name looks right in the script's source, so the message gives the declared type. It also lists the names that would have worked, which makes a typo obvious. To find a skipped field I walk the base types with `DeclaredOnly`, because reflection on a derived type does not return private fields of its bases.

Take a `PanelScript` on an object named `AlertPanel`, asked for `yesButtonTxt` instead of `yesButtonText`. Today the error is LINQ's sentence and nothing more. With the change it begins "PanelScript on AlertPanel has no field yesButtonTxt" and goes on to the usable names. For the listener, take a method name `onButtonClik` that the target does not have: today `Add` and `Awake` both succeed and the click ends in a null reference. With the change `Add` throws and names the target type, the method and the button's object.

I considered logging in `Awake` and leaving the listener off, but that leaves a dead button whose cause is easy to miss in the output. Checking at the end of `Add` reports the mistake where the wrong string was written, and using the same lookup in `Awake` keeps the two from disagreeing. The lookup also rejects a method with parameters, because the click invokes it with a null argument list, which can only fail for such a method. An overloaded name still raises reflection's own ambiguity exception, only now already from `Add`. The visible consequence is that a bad listener now prevents its template from being built instead of breaking one click, which I think is right for a programming mistake.

Names that resolve today go through unchanged: `f` is the same first match, and `Awake` attaches the same method. `Prefabs.Register()` is called from the scene setup, and its signature is not involved. A test should pin down the misspelled field, a field that exists but holds an array, a missing listener method and one that takes an argument, checking that each message carries the script and the offending name. A correct listener should still fire once per click.

@@ -664,7 +664,8 @@
         /// object, or the button or object whose field name starts its own, as yesButton for yesButtonText).
         /// </summary>
         static GameObject Field(Component script, string name, GameObject parent = null) {
-            FieldInfo f = ObjectFields(script.GetType()).First(x => x.Name == name);
+            FieldInfo f = ObjectFields(script.GetType()).FirstOrDefault(x => x.Name == name);
+            if (f == null) throw new InvalidOperationException(MissingField(script, name));
             object value = f.GetValue(script);
             if (value != null) return value as GameObject ?? ((Component)value).gameObject;
 
@@ -679,6 +680,22 @@
             else if (typeof(Transform).IsAssignableFrom(type)) f.SetValue(script, go.transform);
             else f.SetValue(script, Add(go, type));
             return go;
+        }
+
+        /// <summary>
+        /// Why Field finds nothing by a name: the script has no such field, or has one that ObjectFields
+        /// leaves out; with the names it would have found.
+        /// </summary>
+        static string MissingField(Component script, string name) {
+            const BindingFlags any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            Type type = script.GetType();
+            FieldInfo declared = null;
+            for (Type t = type; t != null && declared == null; t = t.BaseType) declared = t.GetField(name, any);
+            string reason = declared == null
+                ? "has no field " + name
+                : "has a field " + name + " (" + declared.FieldType.Name + ") that is not a serialized object or component";
+            string known = string.Join(", ", ObjectFields(type).Select(x => x.Name));
+            return type.Name + " on " + script.gameObject.name + " " + reason + "; the fields to choose from: " + known;
         }
 
         /// <summary>The serialized fields holding an object or a component (of the engine or the game).</summary>
@@ -709,10 +726,21 @@
             listener.button = button;
             listener.target = target;
             listener.method = method;
+            listener.Handler(); // a wrong name shows here, not at the first click
+        }
+
+        /// <summary>The method a click calls; throws, naming it, when a click could not call it.</summary>
+        MethodInfo Handler() {
+            MethodInfo m = target.GetType().GetMethod(method);
+            if (m == null || m.GetParameters().Length > 0) {
+                throw new InvalidOperationException("Click listener of " + button.gameObject.name + ": " + target.GetType().Name
+                    + (m == null ? " has no public method " + method : "." + method + " takes parameters"));
+            }
+            return m;
         }
 
         void Awake() {
-            MethodInfo m = target.GetType().GetMethod(method);
+            MethodInfo m = Handler();
             button.onClick.AddListener(() => m.Invoke(target, null));
         }
     }
